A level's ship and cat restrictions can be set but never taken off again. Storing an empty value leaves an entry behind in the requirement string, and reading it back gives the same empty result as a level that never had one. Code that manages levels should be able to remove the ship or the cat restriction independently, with any other stored requirement kept, and to ask whether either restriction is present at all. A level whose last restriction is removed should have an empty requirement string again. Existing reads and writes, and the stored JSON layout, must stay as they are.

The requirement string on Level holds a small JSON object, and the ship and cat accessors are the way to work with two of its keys, "Ship" and "Cats". The setters decode the string if it has content, or start a fresh Hashtable if not, then write their own key. The getters decode it and return the entry, or an empty string when there is none. Nothing here goes the other way: once a key is in the object, no accessor takes it out.

The closest a caller can come today is to pass an empty string to the setter. Take a requirement of {"Ship":"b"} and call SetShipInfo("") on it. The present lines decode the object, assign the empty string to "Ship" and encode the result, which gives {"Ship":""}. The restriction looks gone through GetShipInfo, but the string is not empty and still carries an entry that means nothing.

The reading side hides the difference. GetShipInfo returns string.Empty when the requirement string is empty, when the object has no "Ship" key, and also when the key is there with an empty value. The first two really are the same answer, namely no ship restriction. The third is a leftover, and the caller has no way to see it short of decoding the string itself, which would spread knowledge of the key names and of the JSON layout outside Level.

So I want two things for each key: a question, HasShipInfo and HasCatInfo, and a removal, ClearShipInfo and ClearCatInfo. The names follow the existing pairs, and I make them public virtual like the methods beside them. They stay methods and not properties for consistency, and because Level is data that gets serialized, where an extra public property could be picked up by some serializers.

One alternative is to make the setters treat an empty or null argument as a removal. It needs no new public method, but it changes what an existing call stores: SetShipInfo("") writes an entry today, and a caller may pass an empty value through without meaning to drop anything. The getter could likewise return null for a missing entry to make the cases distinct, but GameManager assigns the results of both getters straight to local strings, and probably goes on to use them on the assumption that a missing entry is empty and not null. I leave both contracts alone and add explicit operations.

The new methods need the same opening step as the four existing ones: decode the string, or treat an empty one as an object with no keys. Written out again, that would be up to four more copies of a branch that is already repeated. I put it in one private method, DecodeRequirement, which returns a new Hashtable when the string is null or empty and the decoded object otherwise. The setters and getters then use it too, so all eight operations agree on what an empty requirement means.

For the setters this is a pure simplification. With an empty string and SetShipInfo("b"), the present code goes through the else branch, creates a table, assigns "Ship" and encodes it. The new code gets the same empty table from DecodeRequirement, makes the same assignment and reaches the same encode call. With {"Cats":"a"} both versions decode first and end up with "Cats" and "Ship" side by side.

The getters keep their results as well. For {"Cats":"a"}, GetShipInfo finds no "Ship" key before and after, and returns string.Empty; for {"Ship":"b"} it returns "b". With an empty requirement the old code skips the block and falls through to the final return, while the new code looks in an empty table, finds nothing and reaches that same return. The only extra cost is a short-lived empty Hashtable on that path, which is small next to the decoding done whenever the string has content.

Removal lives in one private method, RemoveRequirement, that takes the key. It decodes, checks that the key is present, removes it, and writes the string back. ClearShipInfo on an object holding "Cats" as "a" and "Ship" as "b" therefore leaves only "Cats" with "a". ClearCatInfo on the same object leaves only "Ship" with "b". Any key beyond these two survives in the same way, because the whole decoded object is encoded again and not rebuilt from known parts.

When the removed key was the last one, encoding the table would store an empty JSON object. That would decode correctly, yet the string would no longer pass the IsNullOrEmpty test that stands for "no requirements" throughout these accessors. I set it to string.Empty instead. So {"Ship":"b"} followed by ClearShipInfo gives an empty string, where the best available today is {"Ship":""}.

If the key is not there, RemoveRequirement returns before touching the string. Clearing a ship restriction on {"Cats":"a"} leaves the text exactly as stored, with no needless trip through the encoder that might reorder keys or alter spacing. It also means a null requirement stays null. That makes clearing safe to call without asking first, and calling it twice is the same as calling it once.

HasShipInfo reports the presence of the key and not whether the value is useful. For {"Ship":""} it returns true while GetShipInfo returns an empty string, and that is precisely the leftover case the getter cannot express. The alternative, counting an empty value as absent, would only repeat a comparison the caller can already make. The comment on GetShipInfo says that callers cannot tell its cases apart, so it has to change to describe the remaining ambiguity and point at the new check. The overview comment should mention testing and removal too.

Text that is not a valid JSON object deserves a thought. DecodeRequirement keeps the same cast and the same decoder call, and passes on whatever comes back. If the decoder returns null for broken text, which it probably does, the getters and setters still fail on first use of the table as they do now. I do not want a removal to quietly turn unreadable data into an empty requirement, so the new methods fail in the same way.

Tests should pin down the round trip first: set both entries, clear one, and check that the other still reads back and that the presence checks say true and false accordingly. Next, clearing the only entry must leave an empty string, and clearing an absent one must leave the text identical, including for null. A last case should store an empty ship value and confirm that it still counts as present until it is cleared. The stored layout needs no migration, since the keys and the encoding are the ones already in use.

@@ -5,8 +5,8 @@
  * element through that element's own copy constructor, so edits to a copy do not reach the
  * source's nested objects. The parameterless constructors each add one default child, so a new
  * level starts with one sequence holding one block. Level also keeps a JSON object in its
- * requirement string, and the Ship and Cats accessors decode and re-encode that string on every
- * call.
+ * requirement string. The Ship and Cats accessors set, read, test for or remove one entry of it,
+ * and they decode that string anew on every call.
  */
 using UnityEngine;
 using System.Collections;
@@ -191,16 +191,8 @@
 	/// "Ship" in the string.
 	/// </summary>
 	public virtual void SetShipInfo(string _shipInfo) {
-		Hashtable _levelInfo = null;
-		
-		if (!string.IsNullOrEmpty(requirement)) {
-			_levelInfo = (Hashtable)UniParseJSON.JSONHelper.JsonDecode(requirement);
-			_levelInfo["Ship"] = _shipInfo;
-		}
-		else {
-			_levelInfo = new Hashtable();
-			_levelInfo["Ship"] = _shipInfo;
-		}
+		Hashtable _levelInfo = DecodeRequirement();
+		_levelInfo["Ship"] = _shipInfo;
 		
 		requirement = UniParseJSON.JSONHelper.JsonEncode(_levelInfo);
 	}
@@ -209,50 +201,85 @@
 	/// Mirrors SetShipInfo for the "Cats" key and keeps any existing "Ship" entry.
 	/// </summary>
 	public virtual void SetCatInfo(string _catInfo) {
-		Hashtable _levelInfo = null;
-		
-		if (!string.IsNullOrEmpty(requirement)) {
-			_levelInfo = (Hashtable)UniParseJSON.JSONHelper.JsonDecode(requirement);
-			_levelInfo["Cats"] = _catInfo;
-		}
-		else {
-			_levelInfo = new Hashtable();
-			_levelInfo["Cats"] = _catInfo;
-		}
+		Hashtable _levelInfo = DecodeRequirement();
+		_levelInfo["Cats"] = _catInfo;
 		
 		requirement = UniParseJSON.JSONHelper.JsonEncode(_levelInfo);
 	}
 	
 	/// <summary>
-	/// Returns an empty string both when requirement is empty and when it has no "Ship" key, so
-	/// callers cannot tell these cases apart.
+	/// Returns an empty string both when there is no "Ship" entry and when the entry itself is an
+	/// empty string. HasShipInfo tells these cases apart.
 	/// </summary>
 	public virtual string GetShipInfo() {
-		if (!string.IsNullOrEmpty(requirement)) { 
-			Hashtable _info = (Hashtable)UniParseJSON.JSONHelper.JsonDecode(requirement);
-			
-			if (_info.ContainsKey("Ship")) {
-				string _shipInfo = (string)_info["Ship"];
-				return _shipInfo;
-			}
-			else
-				return string.Empty;
-		}
+		Hashtable _info = DecodeRequirement();
+		
+		if (_info.ContainsKey("Ship"))
+			return (string)_info["Ship"];
 		return string.Empty;
 	}
 	
 	public virtual string GetCatInfo() {
-		if (!string.IsNullOrEmpty(requirement)) { 
-			Hashtable _info = (Hashtable)UniParseJSON.JSONHelper.JsonDecode(requirement);
-			
-			if (_info.ContainsKey("Cats")) {
-				string _catInfo = (string)_info["Cats"];
-				return _catInfo;
-			}
-			else
-				return string.Empty;
-		}
+		Hashtable _info = DecodeRequirement();
+		
+		if (_info.ContainsKey("Cats"))
+			return (string)_info["Cats"];
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// True when requirement holds a "Ship" entry, even one whose value is an empty string.
+	/// </summary>
+	public virtual bool HasShipInfo() {
+		return DecodeRequirement().ContainsKey("Ship");
+	}
+	
+	/// <summary>
+	/// Mirrors HasShipInfo for the "Cats" key.
+	/// </summary>
+	public virtual bool HasCatInfo() {
+		return DecodeRequirement().ContainsKey("Cats");
+	}
+	
+	/// <summary>
+	/// Takes the "Ship" entry out of requirement and keeps the other keys. For example,
+	/// {"Cats":"a","Ship":"b"} becomes {"Cats":"a"}.
+	/// </summary>
+	public virtual void ClearShipInfo() {
+		RemoveRequirement("Ship");
+	}
+	
+	/// <summary>
+	/// Mirrors ClearShipInfo for the "Cats" key and keeps any existing "Ship" entry.
+	/// </summary>
+	public virtual void ClearCatInfo() {
+		RemoveRequirement("Cats");
+	}
+	
+	/// <summary>
+	/// Leaves requirement untouched when the key is not there. Removing the last key empties the
+	/// string instead of storing an empty JSON object.
+	/// </summary>
+	private void RemoveRequirement(string _key) {
+		Hashtable _levelInfo = DecodeRequirement();
+		
+		if (!_levelInfo.ContainsKey(_key))
+			return;
+		
+		_levelInfo.Remove(_key);
+		if (_levelInfo.Count > 0)
+			requirement = UniParseJSON.JSONHelper.JsonEncode(_levelInfo);
+		else
+			requirement = string.Empty;
+	}
+	
+	/// <summary>
+	/// Gives an empty table when requirement is empty, so the accessors need no separate case.
+	/// </summary>
+	private Hashtable DecodeRequirement() {
+		if (string.IsNullOrEmpty(requirement))
+			return new Hashtable();
+		return (Hashtable)UniParseJSON.JSONHelper.JsonDecode(requirement);
 	}
 	
 	/// <summary>
